A range can get a border on all of its inner horizontal or vertical lines, or on none of them. There is no way to ask for a heavier rule after every fifth row, say, so callers have to cut the range into groups and draw each piece themselves. Let a caller give an interval for the inner lines when writing a border to a range, counted from the range's first row and column. Outer sides and diagonals ignore the interval, an interval below one is rejected, and calls that give no interval behave as they do today.

The border write that takes a MultipleBorders value has two branches for inner lines. For InsideHorizontal it asks ForInside for the part of the range that has a neighbour above and writes Top there, then the part with a neighbour below and writes Bottom there. InsideVertical does the same with Left and Right. Each branch works on one block holding every inner line, so the spacing is always one and nothing in the signature can change that.

The workaround is for a caller to slice the range into groups and write a bottom edge on each. That repeats index arithmetic this class should own, and it also changes how merged cells are judged. The private constructor pairs a sub-range with the parent range as bounds, whereas an editor built on one group knows only that group. Spacing the lines here keeps the whole selection as the bounds.

I add an overload with a third argument, insideInterval, and make the existing two-argument override forward to it with one. The override keeps its signature, so existing callers compile as before. With an interval of one, the new code still takes the single-block route through ForInside, in the same order: Top before Bottom, then Left before Right. Nothing is written in a different sequence for a caller who gives no interval.

The alternative is to store the interval on the editor, set through a constructor. I prefer the argument, because the interval only matters to this one operation, and a stored value would need an answer for every other setter on the class. I also considered sending interval one through the new line-by-line loop so there is just one route. That would give up the single pass over the block and would visit vertical lines column by column, which is a needless change for the common case.

For larger intervals the helper walks the starts of the groups. An inner line lies between the last row of one group and the first row of the next, and both cells should carry it, as the present code does for shared lines. So Top and Left land at the group start plus the interval, and Bottom and Right one position earlier. Each position becomes a one-line range paired with the full range as bounds, and the border is written through the same WriteBorder call on the targets.

Take rows 0 to 9 with InsideHorizontal. Today Top goes to rows 1 to 9 and Bottom to rows 0 to 8, and an interval of one still gives exactly that. With an interval of five, the loop starts at 0, which is not above 9 minus 5, so Top goes to row 5 and Bottom to row 4. The next start is 5, which is above 4, and the loop ends. Ten rows divide evenly into two groups, and no extra line is put on the outer bottom. Rows 2 to 13 show a remainder: Top goes to rows 7 and 12, Bottom to rows 6 and 11, and the last two rows form a short group.

The shortcut at the top of the method needs care. When borders is All and the value is not visible, it clears every side on every target in one pass. With an interval of three on rows 0 to 5, that would wipe all the inner lines, when only the one between rows 2 and 3 is meant. The shortcut therefore applies only when the interval is one. Otherwise the call falls through to the separate branches, which clear the diagonals, the four outer sides and just the selected inner lines.

An interval of zero would never advance the loop, and a negative one has no meaning, so both raise ArgumentOutOfRangeException before anything is written. A very large interval must be harmless as well. Comparing the group start with the last index minus the interval avoids the overflow that adding first could cause, so an interval as long as the range or longer simply writes no inner lines while the outer sides are still drawn.

There is a cost: each line gets its own editor, and each of those probably works out its merge-aware bounds again. For a range with a great many groups that is slower than one block, but I accept it because the single-block route stays in place for ordinary calls. How a target treats an inner border that falls within a merged area still has to be checked. The present branches already hand such cells the same call, so I add no special rule here.

Tests should pin the two row examples above and a matching case for columns, checking both neighbours of each line and that the lines between are untouched. One should clear All with an interval of three and confirm that the other inner lines survive. Others should cover an interval equal to the row count, int.MaxValue on a range that does not start at zero, and rejection of zero. A comparison of the two-argument call with an explicit interval of one guards the existing behaviour.

@@ -34,7 +34,8 @@
     private int cachedVersion = -1;
 
     /// <summary>
-    /// Used by ForEdge and ForInside to pair a sub-range with the parent range as bounds.
+    /// Used by ForEdge, ForInside and WriteInsideBorder to pair a sub-range with the parent range
+    /// as bounds.
     /// </summary>
     private CellRangeBorderEditor(GemBox.Spreadsheet.CellRange range, GemBox.Spreadsheet.CellRange boundsRange)
     {
@@ -353,6 +354,42 @@
 
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one side of the inner lines that fall after every interval rows or columns. For
+    /// example, rows 0–9 with interval 5 write Top on row 5 and Bottom on row 4.
+    /// </summary>
+    private void WriteInsideBorder(GemBox.Spreadsheet.IndividualBorder border, CellBorder2? value, int interval)
+    {
+        // Every inner line is wanted, so one block covers them all.
+        if (interval == 1)
+        {
+            CellRangeBorderEditor inside = ForInside(border);
+
+            if (inside != null)
+            {
+                inside.ForEachTarget(target => target.WriteBorder(border, value));
+            }
+
+            return;
+        }
+
+        bool isVertical = border == GemBox.Spreadsheet.IndividualBorder.Left || border == GemBox.Spreadsheet.IndividualBorder.Right;
+        int last = isVertical ? range.LastColumnIndex : range.LastRowIndex;
+
+        // Left and Top belong to the first line of the next group, Right and Bottom to the last
+        // line of the current one.
+        int offset = border == GemBox.Spreadsheet.IndividualBorder.Left || border == GemBox.Spreadsheet.IndividualBorder.Top ? interval : interval - 1;
+
+        for (int start = isVertical ? range.FirstColumnIndex : range.FirstRowIndex; start <= last - interval; start += interval)
+        {
+            int index = start + offset;
+            GemBox.Spreadsheet.CellRange line = isVertical
+                ? new GemBox.Spreadsheet.CellRange(range.Parent, range.FirstRowIndex, index, range.LastRowIndex, index)
+                : new GemBox.Spreadsheet.CellRange(range.Parent, index, range.FirstColumnIndex, index, range.LastColumnIndex);
+            new CellRangeBorderEditor(line, range).ForEachTarget(target => target.WriteBorder(border, value));
         }
     }
 
@@ -682,9 +719,23 @@
 
     internal override void WriteBorder(GemBox.Spreadsheet.MultipleBorders borders, CellBorder2? value)
     {
+        WriteBorder(borders, value, 1);
+    }
+
+    /// <summary>
+    /// Writes inner lines only after every insideInterval rows or columns, counted from the start
+    /// of the range. Outer sides and diagonals ignore the interval.
+    /// </summary>
+    internal void WriteBorder(GemBox.Spreadsheet.MultipleBorders borders, CellBorder2? value, int insideInterval)
+    {
+        if (insideInterval < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("insideInterval");
+        }
+
         // Clearing all sides with an invisible value needs no edge split, so a single pass over
-        // all targets does it.
-        if (borders == GemBox.Spreadsheet.MultipleBorders.All && !CellBorder2.IsVisible(value))
+        // all targets does it. A larger interval must leave the other inner lines alone.
+        if (insideInterval == 1 && borders == GemBox.Spreadsheet.MultipleBorders.All && !CellBorder2.IsVisible(value))
         {
             ForEachTarget(target => target.ApplyBorder(borders, value));
 
@@ -717,36 +768,20 @@
             ForEdge(GemBox.Spreadsheet.IndividualBorder.Bottom).ForEachTarget(target => target.WriteBorder(GemBox.Spreadsheet.IndividualBorder.Bottom, value));
         }
 
-        CellRangeBorderEditor inside = null;
-
-        // Inner lines are written from both sides. For rows 1–3, Top goes to rows 2–3 and Bottom
-        // to rows 1–2, so each shared line is set on both neighbouring cells.
+        // Inner lines are written from both sides. For rows 1–3 and interval 1, Top goes to rows
+        // 2–3 and Bottom to rows 1–2, so each shared line is set on both neighbouring cells.
         if ((borders & GemBox.Spreadsheet.MultipleBorders.InsideHorizontal) != 0)
         {
-            if ((inside = ForInside(GemBox.Spreadsheet.IndividualBorder.Top)) != null)
-            {
-                inside.ForEachTarget(target => target.WriteBorder(GemBox.Spreadsheet.IndividualBorder.Top, value));
-            }
-
-            if ((inside = ForInside(GemBox.Spreadsheet.IndividualBorder.Bottom)) != null)
-            {
-                inside.ForEachTarget(target => target.WriteBorder(GemBox.Spreadsheet.IndividualBorder.Bottom, value));
-            }
-        }
-
-        // The vertical counterpart: Left goes to every column but the first, and Right to every
-        // column but the last.
+            WriteInsideBorder(GemBox.Spreadsheet.IndividualBorder.Top, value, insideInterval);
+            WriteInsideBorder(GemBox.Spreadsheet.IndividualBorder.Bottom, value, insideInterval);
+        }
+
+        // The vertical counterpart: with interval 1, Left goes to every column but the first, and
+        // Right to every column but the last.
         if ((borders & GemBox.Spreadsheet.MultipleBorders.InsideVertical) != 0)
         {
-            if ((inside = ForInside(GemBox.Spreadsheet.IndividualBorder.Left)) != null)
-            {
-                inside.ForEachTarget(target => target.WriteBorder(GemBox.Spreadsheet.IndividualBorder.Left, value));
-            }
-
-            if ((inside = ForInside(GemBox.Spreadsheet.IndividualBorder.Right)) != null)
-            {
-                inside.ForEachTarget(target => target.WriteBorder(GemBox.Spreadsheet.IndividualBorder.Right, value));
-            }
+            WriteInsideBorder(GemBox.Spreadsheet.IndividualBorder.Left, value, insideInterval);
+            WriteInsideBorder(GemBox.Spreadsheet.IndividualBorder.Right, value, insideInterval);
         }
     }
 
